Setting up the external trigger input for the Arb trigger types means four separate property writes. The polarity and the delay apply only to whichever connector is currently selected, so the order of those writes matters, and nothing says so. The 0 s to 100 s delay range exists only as prose in a comment. Callers need one call that applies the source, polarity and delay in the right order and rejects an out-of-range delay before anything is sent.

The class exposes the Arb external trigger setup as independent abstract properties: `ArbExternalTriggerSource`, `ArbExternaltriggerPolarity`, `ArbExternalTriggerDelayState` and `ArbExternalTriggerDelaySec`. The summaries show that these are linked. The polarity property acts on "the selected trigger". The delay state and delay properties say the input they affect is chosen by the TRIGger:EXTernal:SOURce setting. A caller who writes the delay before switching the source configures the wrong connector. The API does not guard against that, and it does not show the intended order.

The delay range is also only prose: "the range is 0s to 100s". Callers can't refer to the limits in code. An out-of-range value reaches the implementation as it is, and its handling probably differs between drivers. The program reaches this class through the `DigitalTrigger` getter on the source interface, so a helper here is available to every caller of that getter.

I want a concrete helper on the base class, `ConfigureArbExternalTrigger(source, polarity, delayState, delaySec)`. It validates the delay first. Then it writes the source, the polarity, the delay and finally the delay state, all through the existing abstract properties. Because it is built only on those properties, every existing subclass gets it without change. I make it `virtual` rather than `abstract` so that no implementation stops compiling, and a driver can still override it if its instrument wants a single combined command. It returns `void` instead of the `int` the abstract Configure methods return. I don't know what those status codes mean, and a concrete method should not make one up. I take the delay state as a parameter instead of forcing it on, so the helper never depends on the member names of `PsgRfSrcOnOff`.

I also expose the limits as public constants, `ArbExternalTriggerDelayMinSec` at 0.0 and `ArbExternalTriggerDelayMaxSec` at 100.0. The validation uses them, and callers can clamp or check against them too. The delay property's summary then points at the constants, so the numbers stay in one place. I leave the 1 ns resolution as prose. Rounding on the client side could disagree with what the instrument does.

For edge cases, the check must run before any property write, so a bad delay leaves the instrument exactly as it was. I include NaN explicitly, because every comparison against NaN is false and it would otherwise pass the range test. Both bounds are inclusive, matching "0s to 100s", so exactly 0 and exactly 100 are accepted. The exception is `ArgumentOutOfRangeException` with the parameter name and the actual value. `System` is already imported.

Take source X, positive polarity, delay on and 150 s. Today a caller writes four properties, and 150 goes straight to `ArbExternalTriggerDelaySec` with whatever outcome the driver produces. With the helper, the call throws and none of the four properties is written. With 2e-6 s instead, the helper sets the source, then the polarity, then the delay to 2e-6, then the state, in that order. A test with a mock subclass should record the order of the setter calls and check that the source comes first. It should also check that 0 and 100 are accepted, and that -1e-9, 100.000001 and NaN throw without any setter being called.

@@ -7,6 +7,16 @@
     /// </summary>
     public abstract class PsgRfSrcDigitalTrigger
     {
+        /// <summary>
+        /// Smallest Arb trigger type external trigger delay accepted by the instrument, in seconds.
+        /// </summary>
+        public const double ArbExternalTriggerDelayMinSec = 0.0;
+
+        /// <summary>
+        /// Largest Arb trigger type external trigger delay accepted by the instrument, in seconds.
+        /// </summary>
+        public const double ArbExternalTriggerDelayMaxSec = 100.0;
+
         /// <summary>
         /// Sets / queries the trigger source for the Arb, Single Repeat, Gated Repeat, and Segment Advance trigger types.
         /// </summary>
@@ -32,7 +42,7 @@
 
 
         /// <summary>
-        /// Sets / queries the Arb trigger type external trigger delay . The trigger input used is determined by the setting of :TRIGger:EXTernal:SOURce? Use this command to sets / queries the duration of the external trigger delay. The resolution of this external delay is 1nS and the range is 0s to 100s
+        /// Sets / queries the Arb trigger type external trigger delay . The trigger input used is determined by the setting of :TRIGger:EXTernal:SOURce? Use this command to sets / queries the duration of the external trigger delay. The resolution of this external delay is 1nS and the range is 0s to 100s (see ArbExternalTriggerDelayMinSec and ArbExternalTriggerDelayMaxSec)
         /// </summary>
         public abstract double ArbExternalTriggerDelaySec{ set; get; }
 
@@ -53,5 +63,23 @@
         /// Configures the settings to send out the waveform only once.
         /// </summary>
         public abstract int ConfigureSingleTrigger(PsgRfSrcSingleTriggerType SingleTriggerType);
+
+
+        /// <summary>
+        /// Configures the external trigger input of the Arb trigger types in one call. The connector is selected first so that the polarity and delay settings apply to it, then the polarity, delay and delay state are set. The delay is validated before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">delaySec is NaN or outside ArbExternalTriggerDelayMinSec to ArbExternalTriggerDelayMaxSec.</exception>
+        public virtual void ConfigureArbExternalTrigger(PsgRfSrcArbExtTrigSource source, PsgRfSrcArbExtTrigPolarity polarity, PsgRfSrcOnOff delayState, double delaySec)
+        {
+            if (double.IsNaN(delaySec) || delaySec < ArbExternalTriggerDelayMinSec || delaySec > ArbExternalTriggerDelayMaxSec)
+            {
+                throw new ArgumentOutOfRangeException("delaySec", delaySec, "The external trigger delay must be between 0 s and 100 s.");
+            }
+
+            ArbExternalTriggerSource = source;
+            ArbExternaltriggerPolarity = polarity;
+            ArbExternalTriggerDelaySec = delaySec;
+            ArbExternalTriggerDelayState = delayState;
+        }
     }
 }
